The shared SQL connector constants give the postfixes for metadata and historical data tables and each column name on its own, but nothing ties them together. Every connector has to glue table names by hand, take them apart again when it looks through a database, and keep its own list of the expected columns, so the copies can drift apart. We want this shared place to build both table names from a base name, recover the base name from a table name whatever its letter case, and offer the complete column names per table kind as read-only lists. Existing constants keep their names and values.

The class describes itself as a set of useful constants for SQL-type connectors, and that is what it is: `METATABLE_POSTFIX` is the bare string "_metadata", `DATATABLE_POSTFIX` is the bare string "_data", and the column names are separate string constants. The only hint of how a postfix is meant to be used is the word postfix in its name and its comment. The rule that a table name is a base name followed by that postfix is therefore something each connector has to know and write out for itself.

That matters because the rule is a contract and not a convenience. If one connector writes its tables under one composition and another piece of code looks for them under a slightly different one, nothing fails at compile time; the history simply seems to be absent. The two constants share the spelling of the ending but leave the composition open, and the composition is the half that is easiest to get subtly wrong.

The forward direction is small: `GetMetaTableName` and `GetDataTableName` each append their own postfix to the base name. For the base name "plant" they give "plant_metadata" and "plant_data". Today the same result needs a concatenation at the place of use, with the author picking the right one of two similar constants. I keep each method beside the postfix it applies, so that whoever finds the constant also finds the intended way to use it.

The reverse direction deserves more care. A connector that lists the tables of a database wants to know which of them follow the scheme and what base name they belong to. `TryGetBaseName` takes the table name and the postfix and hands back what stands before it. I pass the postfix as an argument instead of writing one method per table kind, because the logic is identical and the caller already has the two public constants to choose from. A boolean result suits this better than an exception, since an unrelated table in the same database is an ordinary finding.

One thing I want to be sure of is that the two endings cannot be confused, because both finish with the letters "data". The data postfix begins with an underscore, while in "_metadata" the character before "data" is an "a". So "plant_metadata" tested against `DATATABLE_POSTFIX` yields false, and tested against `METATABLE_POSTFIX` it yields true with "plant". The order in which a caller tries the two does not matter. Even a base name that itself ends in "_metadata" works: with the data postfix appended it becomes "plant_metadata_data", which matches only the data ending and gives "plant_metadata" back.

Case is the next question. Several database systems fold unquoted identifiers to upper or lower case, so a catalogue may report "PLANT_DATA" for a table created as "plant_data". An exact comparison would miss it. I match the postfix with `StringComparison.OrdinalIgnoreCase`, which also keeps the outcome independent of the culture of the machine. The base name comes back in whatever case the table name has, so this example gives "PLANT". Restoring the original spelling is impossible from the table name alone, and guessing at it would be worse than leaving it to the caller.

A table named just "_data" has the right ending but no base name. The length check is strict, so five characters against a postfix of five characters is refused and the method returns false with an empty base name. The building methods do not refuse an empty base name; they would return the bare postfix. I accept that asymmetry, because composing is a plain concatenation, while recognising a table should not claim one that belongs to nothing. A null table name is a mistake by the caller and fails with an exception at the first access.

The column names are the other half of the need. Someone who wants to compare an existing table with the expected layout has to enumerate the constants by hand, and such a list goes stale once a constant is added here. `METATABLE_COLUMNS` and `DATATABLE_COLUMNS` gather them next to the constants, thirteen for the metadata table and four for the data table, in the order the constants are declared. The entries refer to the constants and do not repeat the literals, so a name still has a single spelling.

I do not want the metadata list to promise too much. It contains both `METATABLE_TAG_SET_COLUMN` and `METATABLE_TAG_SET_XML_COLUMN`, and likewise the extra information in a plain and an XML variant, which suggests that a connector probably picks the ones its database can handle. The comment therefore says that a connector need not create every column. For the same reason I stop short of a method that declares a table valid or invalid: that decision needs knowledge only the connector has.

The lists are public and static, so they must not be open to alteration by one connector to the detriment of all the others. A `readonly` field holding a plain array would still let anyone overwrite an element. `Array.AsReadOnly` wraps the array, and the `IReadOnlyList<string>` type states the intent. This needs a framework that knows that interface, which is .NET Framework 4.5 or any later platform; the project probably meets that, but the target still has to be checked. I could have built the lists by reflection over the constants, but it would hide the grouping behind name prefixes and would sweep up the postfixes as well.

I leave quoting and schema qualification out of the name methods. How an identifier is quoted differs between database systems, and a name with quotes already in it could no longer be taken apart by its ending. These methods deal in plain table names, and the connector handles them in its statements as it does any other identifier. The existing constants keep their names and values, which is essential because tables already stored under these names have to be found again.

Tests should pin down the round trip for both kinds, with "plant" going out and coming back unchanged, the upper case "PLANT_DATA" giving "PLANT", and "plant_metadata" being refused for the data postfix. The bare "_data" and an unrelated name such as "plant" should both return false with an empty base name. For the lists, a test should fix the contents and the order, and check that writing through a cast to `IList<string>` throws. A further test that every constant ending in `_COLUMN` occurs in one of the two lists would catch a column added later and forgotten there.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Briretec.Mos.Stores.Runtime.Common.History
 {
 	/// <summary>
-	///     Provides useful constants for SQL-type connectors.
+	///     Provides useful constants for SQL-type connectors,
+	///     together with the table naming scheme and the column lists built from them.
 	/// </summary>
 	public static class MonStandardSqlUtils
 	{
@@ -11,6 +15,14 @@
 		///     The table name postfix for metadata tables.
 		/// </summary>
 		public const string METATABLE_POSTFIX = "_metadata";
+
+		/// <summary>
+		///     Gets the unquoted name of the metadata table that belongs to the given base name.
+		/// </summary>
+		public static string GetMetaTableName(string baseName)
+		{
+			return baseName + METATABLE_POSTFIX;
+		}
 
 		/// <summary>
 		///     The tag set column name.
@@ -77,6 +89,27 @@
 		/// </summary>
 		public const string METATABLE_EXTRA_INFO_XML_COLUMN = "extra_info_xml";
 
+		/// <summary>
+		///     All column names known for metadata tables, in the order of their constants.
+		///     A connector need not create every one of them.
+		/// </summary>
+		public static readonly IReadOnlyList<string> METATABLE_COLUMNS = Array.AsReadOnly(new[]
+		{
+			METATABLE_TAG_SET_COLUMN,
+			METATABLE_TAG_SET_ID_COLUMN,
+			METATABLE_SERVER_UID_COLUMN,
+			METATABLE_STORE_UID_COLUMN,
+			METATABLE_TS_UID_COLUMN,
+			METATABLE_TS_PATH_COLUMN,
+			METATABLE_TS_COMMENT_COLUMN,
+			METATABLE_TAG_SET_XML_COLUMN,
+			METATABLE_TAG_SET_HASH_COLUMN,
+			METATABLE_TS_PATH_HASH_COLUMN,
+			METATABLE_EXTRA_INFO_COLUMN,
+			METATABLE_EXTRA_INFO_HASH_COLUMN,
+			METATABLE_EXTRA_INFO_XML_COLUMN
+		});
+
 		#endregion
 
 		#region DataTable
@@ -85,6 +118,14 @@
 		///     The table name postfix for historical data tables.
 		/// </summary>
 		public const string DATATABLE_POSTFIX = "_data";
+
+		/// <summary>
+		///     Gets the unquoted name of the historical data table that belongs to the given base name.
+		/// </summary>
+		public static string GetDataTableName(string baseName)
+		{
+			return baseName + DATATABLE_POSTFIX;
+		}
 
 		/// <summary>
 		///     The column name containing the sample time.
@@ -106,6 +147,17 @@
 		/// </summary>
 		public const string DATATABLE_SAMPLE_STATUS_COLUMN = "sample_status";
 
+		/// <summary>
+		///     All column names known for historical data tables, in the order of their constants.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DATATABLE_COLUMNS = Array.AsReadOnly(new[]
+		{
+			DATATABLE_SAMPLE_TIME_COLUMN,
+			DATATABLE_TAG_ID_COLUMN,
+			DATATABLE_SAMPLE_VALUE_COLUMN,
+			DATATABLE_SAMPLE_STATUS_COLUMN
+		});
+
 		#endregion
 
 		#region Xml
@@ -116,5 +168,27 @@
 		public const string XML_TAGSET_ROOT_NAME = "Tagset";
 
 		#endregion
+
+		#region TableNames
+
+		/// <summary>
+		///     Gets the base name of a table whose unquoted name ends with the given postfix,
+		///     either <see cref="METATABLE_POSTFIX" /> or <see cref="DATATABLE_POSTFIX" />.
+		///     The case of the postfix is ignored, because some databases fold the case of identifiers.
+		/// </summary>
+		public static bool TryGetBaseName(string tableName, string postfix, out string baseName)
+		{
+			// A table name that consists of the postfix only has no base name.
+			if (tableName.Length > postfix.Length && tableName.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = tableName.Substring(0, tableName.Length - postfix.Length);
+				return true;
+			}
+
+			baseName = string.Empty;
+			return false;
+		}
+
+		#endregion
 	}
 }
